The code-behind of the device selection dialog is harder to follow than its behaviour warrants. The reaction to list changes is buried in nested conditions around a one-case switch, selection handling uses a loop that never gets past its first item, and the rules for which item is selected and which items may be selected are spelled out several times. The two subscription holders are also managed in different ways. Please simplify this so each rule is stated once and reads directly. Selection, focus, button states and device opening must behave exactly as today.

The view has one real job, which is keeping the buttons in step with the list and the view model, but the handlers hide that. OnDeviceListCollectionChanged first asks whether the action is not Remove, then whether SelectedIndex is -1, then switches on the same action with Add as the only case, then checks the item count. By the time I reach the line that selects something I am six levels deep, and the Remove behaviour sits in an else far below the condition that leads to it.

Only two actions matter there. Replace, Move and Reset fall into the outer branch, reach a switch with no case for them and do nothing. So the honest shape is a single switch on e.Action with Add and Remove as cases, each handing over to a small method named after what it does. Anything else still falls through untouched, and a short comment can say so.

For Add, I keep every condition. Nothing happens unless SelectedIndex is -1 and the list holds at least one item; then the item at index 0 is examined, not the one that was added, and it is selected and focused only when its DeviceState is Closed or Closing. Turning the two outer conditions into an early return gives SelectedIndex != -1 or a count of 0. The count check has to come before GetItemAt(0), because asking an empty collection for index 0 throws.

The Remove branch assigns OkBtn.IsEnabled = false in two places, and one is enough. When the count is 0, any SelectedIndex is either negative or at least 0, so it always satisfies the test of being below zero or not below the count. I can therefore clear the current item when the list is empty and then run the range test unconditionally. The range test covers the empty list by arithmetic.

With values: after the last item is removed, the count is 0 and SelectedIndex is, say, -1. Today the first branch calls MoveCurrentTo(null) and disables OK. In the new form MoveCurrentTo(null) runs, then -1 is below 0 and OK is disabled, which is the same outcome. With two items left and SelectedIndex 1, neither form touches the button, since 1 is inside the range.

OnSelectionChanged loops over the added DeviceItemViewModel instances, yet both paths through the body return, so the loop is really a request for the first one. FirstOrDefault says that directly, and System.Linq is already in use there through OfType. If nothing of that type was added, the loop body never runs today; an early return on null keeps that. I do not want to start considering later items: if the first added item has no Variant and a second one has, the second is ignored now and should stay ignored.

What remains is a two-way choice. An item with a Variant gets the OK button tied to its Enabled value; otherwise, if exactly one item was deselected and that one has a Variant, the selection goes back to it. Written as if and else if, the relation between the two is obvious. The comment about the selection otherwise being lost explains a non-obvious step, so it stays in slightly clearer wording.

The Variant test appears three times: for the added item, for the removed item, and in the mouse handler, where it is combined with a null-conditional access. All three ask whether the user may select this entry. A static IsSelectable that accepts null covers them all, since item?.Variant != null is false both for a missing item and for an item without a Variant. In the mouse handler a click outside any container gives a null listBoxItem, hence a null argument, and the handler returns as it does today.

The item subscription deserves the same treatment as its neighbour. _serviceViewModelSubscription is a readonly CompositeDisposable that is cleared and refilled, while _deviceItemSubscription is a nullable field that is disposed and replaced by a fresh CompositeDisposable holding a single entry. Making both readonly and using Clear and Add gets rid of the null checks and leaves one pattern to understand.

I considered SerialDisposable, which is made for holding one replaceable subscription. It fits less well here: assigning its Disposable property would attach the new handler before releasing the old one, whereas today the old one goes first. Disposing it in OnViewModelDisposing would also make it refuse later subscriptions, while the present code happily builds a new holder if another selection follows. Clear empties a CompositeDisposable and leaves it usable, so both properties are preserved.

Inside the method that follows an item's Enabled value I keep the order of steps: release the previous subscription, attach to the new item, then call DeviceItemEnabledChanged at once so the button does not wait for a change notification. The callback still goes through that method, which reads the value from the item. Captured state is equivalent too, because the method parameter is as private to each subscription as the loop variable was.

OnViewModelOpeningChanged reuses a variable called enabled for two meanings: first that nothing is opening, then, after Refresh and Cancel have been set, that OK is allowed. Giving the selection's veto its own name separates them. Take opening false with a selected item whose IsDemo and Enabled are both false: today enabled starts true, Refresh and Cancel become true, then enabled turns false and OK is disabled. The new expressions give true, true, and true combined with a veto, which is false. With opening true all three are false either way, and with no selection and opening false all three are true.

That method and Open both cast DeviceList.SelectedItem to DeviceItemViewModel, so a private SelectedDeviceItem property serves them. It must read the list every time and not store anything, as the selection can change between calls. Open still does nothing when the property yields null. The helpers are all private, and the application startup registers this view against DeviceSelectionViewModel by type, so that registration is unaffected; the handler names and signatures also stay, as the markup probably wires some of them.

Checks should pin down behaviour rather than structure. Useful cases are an Add with a first item that is Closed, one that is in some other state, and one where a selection already exists; a Remove that empties the list and one that leaves a valid selection; a move to an item without a Variant, which should restore the previous one; and a change of Enabled on a formerly selected item, which must no longer affect OK. The opening combinations above, including a demo item with Enabled false leaving OK available, complete the set.

@@ -41,71 +41,73 @@
 
     private void OnDeviceListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // Remove actions go to the else branch; any other action only auto-selects while nothing is
-      // selected.
-      if (e.Action != NotifyCollectionChangedAction.Remove)
+      // All other actions leave the selection and the OK button alone.
+      switch (e.Action)
       {
-        if (DeviceList.SelectedIndex == -1)
-        {
-          switch (e.Action)
-          {
-            case NotifyCollectionChangedAction.Add:
-            {
-              if (DeviceList.Items.Count >= 1)
-              {
-                // Only the item at index 0 is checked, whichever item was added, and it is
-                // selected only if its DeviceState is Closed or Closing.
-                DeviceItemViewModel deviceItem = DeviceList.Items.GetItemAt(0) as DeviceItemViewModel;
-                if (deviceItem != null && (deviceItem.DeviceState == DeviceInstanceState.Closed || deviceItem.DeviceState == DeviceInstanceState.Closing))
-                {
-                  DeviceList.SelectedItem = deviceItem;
-                  DeviceList.Focus();
-                }
-              }
-              break;
-            }
-          }
-        }
+        case NotifyCollectionChangedAction.Add:
+          SelectFirstDeviceIfClosed();
+          break;
+        case NotifyCollectionChangedAction.Remove:
+          DisableOkWithoutSelection();
+          break;
       }
-      else
+    }
+
+    private void SelectFirstDeviceIfClosed()
+    {
+      // An existing selection is never replaced.
+      if (DeviceList.SelectedIndex != -1 || DeviceList.Items.Count == 0)
+        return;
+
+      // Only the item at index 0 is checked, whichever item was added, and it is selected only if
+      // its DeviceState is Closed or Closing.
+      DeviceItemViewModel deviceItem = DeviceList.Items.GetItemAt(0) as DeviceItemViewModel;
+      if (deviceItem != null && (deviceItem.DeviceState == DeviceInstanceState.Closed || deviceItem.DeviceState == DeviceInstanceState.Closing))
       {
-        // With an empty list the current item is cleared and OK is disabled; a selection index
-        // outside the remaining range also disables OK.
-        if (DeviceList.Items.Count == 0)
-        {
-          DeviceList.Items.MoveCurrentTo(null);
-          OkBtn.IsEnabled = false;
-        }
-        else if (DeviceList.SelectedIndex < 0 || DeviceList.SelectedIndex >= DeviceList.Items.Count)
-          OkBtn.IsEnabled = false;
+        DeviceList.SelectedItem = deviceItem;
+        DeviceList.Focus();
       }
     }
 
+    private void DisableOkWithoutSelection()
+    {
+      if (DeviceList.Items.Count == 0)
+        DeviceList.Items.MoveCurrentTo(null);
+
+      // With an empty list every index is out of range, so OK is disabled in that case as well.
+      if (DeviceList.SelectedIndex < 0 || DeviceList.SelectedIndex >= DeviceList.Items.Count)
+        OkBtn.IsEnabled = false;
+    }
+
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      // Only the first added DeviceItemViewModel is handled, because both paths return.
-      foreach (DeviceItemViewModel deviceItemAdded in e.AddedItems.OfType<DeviceItemViewModel>())
-      {
-        if (deviceItemAdded.Variant != null)
-        {
-          // The previous item's Enabled subscription is disposed so only the current selection
-          // drives the OK button.
-          _deviceItemSubscription?.Dispose();
-          _deviceItemSubscription = new CompositeDisposable
-          {
-            ViewModelBaseExtensions.AttachMethodUp(deviceItemAdded, () => deviceItemAdded.Enabled, enabled => DeviceItemEnabledChanged(deviceItemAdded))
-          };
-          // Sets OK from the item's current Enabled value right away, without waiting for a change
-          // notification.
-          DeviceItemEnabledChanged(deviceItemAdded);
-          return;
-        }
-
-        // if a device item was removed but it is still in the device item collection select the item (otherwise the selection is lost) 
-        if (e.RemovedItems.Count == 1 && e.RemovedItems[0] is DeviceItemViewModel deviceItem && deviceItem.Variant != null)
-          DeviceList.SelectedItem = deviceItem;
-        return;
-      }
+      // Only the first added DeviceItemViewModel is handled.
+      DeviceItemViewModel deviceItemAdded = e.AddedItems.OfType<DeviceItemViewModel>().FirstOrDefault();
+      if (deviceItemAdded == null)
+        return;
+
+      // If the new item cannot be selected, go back to the deselected one (otherwise the selection
+      // is lost).
+      if (IsSelectable(deviceItemAdded))
+        FollowEnabledState(deviceItemAdded);
+      else if (e.RemovedItems.Count == 1 && e.RemovedItems[0] is DeviceItemViewModel deviceItemRemoved && IsSelectable(deviceItemRemoved))
+        DeviceList.SelectedItem = deviceItemRemoved;
+    }
+
+    /// <summary>
+    /// Only items with a Variant can be selected; null is not selectable.
+    /// </summary>
+    private static bool IsSelectable(DeviceItemViewModel item) => item?.Variant != null;
+
+    private void FollowEnabledState(DeviceItemViewModel item)
+    {
+      // The previous item's Enabled subscription is disposed so only the current selection drives
+      // the OK button.
+      _deviceItemSubscription.Clear();
+      _deviceItemSubscription.Add(ViewModelBaseExtensions.AttachMethodUp(item, () => item.Enabled, enabled => DeviceItemEnabledChanged(item)));
+      // Sets OK from the item's current Enabled value right away, without waiting for a change
+      // notification.
+      DeviceItemEnabledChanged(item);
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -134,7 +136,7 @@
     private void OnViewModelDisposing()
     {
       _serviceViewModelSubscription.Clear();
-      _deviceItemSubscription?.Dispose();
+      _deviceItemSubscription.Clear();
     }
 
     private void DeviceItemEnabledChanged(DeviceItemViewModel item) => OkBtn.IsEnabled = item.Enabled;
@@ -155,13 +157,11 @@
       // While opening, Refresh, Cancel and OK are all disabled. Otherwise OK is also disabled for
       // a selected non-demo item whose Enabled is false; for example, with opening false and such
       // an item selected, Refresh and Cancel are enabled but OK is not.
-      var enabled = opening == false;
-      DeviceItemViewModel deviceItem = DeviceList.SelectedItem as DeviceItemViewModel;
-      RefreshBtn.IsEnabled = enabled;
-      CancelBtn.IsEnabled = enabled;
-      if (deviceItem != null && deviceItem.IsDemo == false && deviceItem.Enabled == false)
-        enabled = false;
-      OkBtn.IsEnabled = enabled;
+      DeviceItemViewModel deviceItem = SelectedDeviceItem;
+      bool selectionBlocksOk = deviceItem != null && deviceItem.IsDemo == false && deviceItem.Enabled == false;
+      RefreshBtn.IsEnabled = !opening;
+      CancelBtn.IsEnabled = !opening;
+      OkBtn.IsEnabled = !opening && !selectionBlocksOk;
     }
 
     private void OkBtnOnClick(object sender, RoutedEventArgs e)
@@ -176,10 +176,14 @@
         Open();
     }
 
+    /// <summary>
+    /// The currently selected device item, or null if there is none.
+    /// </summary>
+    private DeviceItemViewModel SelectedDeviceItem => DeviceList.SelectedItem as DeviceItemViewModel;
+
     private void Open()
     {
-      DeviceItemViewModel deviceItemViewModel = DeviceList.SelectedItem as DeviceItemViewModel;
-      deviceItemViewModel?.OpenDevice.Execute(null);
+      SelectedDeviceItem?.OpenDevice.Execute(null);
     }
 
     private void DeviceList_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -189,8 +193,7 @@
       // Maps the clicked element to its list container; clicks outside an item, or on an item
       // without a Variant, leave the selection alone.
       ListBoxItem listBoxItem = ItemsControl.ContainerFromElement(DeviceList, originalSource) as ListBoxItem;
-      DeviceItemViewModel deviceItemViewModel = listBoxItem?.Content as DeviceItemViewModel;
-      if (deviceItemViewModel?.Variant == null)
+      if (!IsSelectable(listBoxItem?.Content as DeviceItemViewModel))
         return;
       if (!listBoxItem.IsSelected)
         DeviceList.SelectedItem = listBoxItem.Content;
@@ -206,7 +209,11 @@
     /// change.
     /// </summary>
     private readonly CompositeDisposable _serviceViewModelSubscription = new CompositeDisposable();
-    private CompositeDisposable _deviceItemSubscription;
+    /// <summary>
+    /// Holds the Enabled subscription of the selected item; it is cleared, not replaced, when
+    /// another item is followed.
+    /// </summary>
+    private readonly CompositeDisposable _deviceItemSubscription = new CompositeDisposable();
 
     #endregion
 
